After a successful Clear, the window still lists the codes that were just erased until the read-back succeeds. If the read-back cannot reconnect, fails to read or fails to parse, those erased codes stay on screen and Save exports them as if they were on the device. A plain Read whose data fails to parse also leaves the previous rows in place. When the device contents are unknown, the list should be empty and Save should refuse.

Once `ClearErrorMemory` returns true, `BtnClear_Click` sets "Cleared. Reading back..." and awaits `ReadLog`. Until that call succeeds, `listView.ItemsSource` and `_lastLog` still hold the previous read. `ReadLog` has several ways out that never touch the list: the connection timeout, a captured read exception, and the parse `catch`. Any of these leaves the pre-clear rows on screen. `BtnSave_Click` takes its rows straight from `listView.ItemsSource`, so it writes those erased DTCs to CSV with no hint that they are stale.

Take a device with three records that is cleared, then fails to come back within the reconnect timeout. Today the status reads "Device not found — plug in and click Read to try again.", the three rows stay listed, and Save writes a header plus three lines. After the fix the list is empty and Save shows "Nothing to save — read the log first." Now take a plain Read where `ErrorLogParser.Parse` throws. Today the status reads "Parse failed: ..." above the old rows. After the fix it reads the same message above an empty list.

The parse `catch` has a second issue. It covers both `ErrorLogParser.Parse` and `PopulateList`. If `PopulateList` throws, `_lastLog` already holds the new log but the list still shows the old rows, so the two disagree. Resetting both in that `catch` makes them consistent again.

I add one small method that sets `_lastLog` to null and `listView.ItemsSource` to null, and call it from both spots. In `BtnClear_Click` it runs once the clear has succeeded, just before the read-back. At that point the old contents are known to be wrong, whatever the read-back later does. In `ReadLog` it runs in the parse `catch`.

I considered wiping the list in every failure branch of `ReadLog`. I rejected it because a plain Read that merely fails to connect, or throws during `ReadErrorMemory`, says nothing against the data last read, and keeping it visible is still useful. Only a successful clear or bad data actually makes the displayed rows wrong. The reset runs only after an awaited step that already checked `token.IsCancellationRequested`, so a closing window is never touched. `BtnSave_Click` already treats a null `ItemsSource` as "nothing to save", so Save needs no change. Nothing else reads `_lastLog` except the status line in `ReadLog`, since `PopulateList` and that line run only right after it is assigned.

A test should cover the successful-clear path with a read-back that times out or throws: the list must be empty afterwards and Save must show the nothing-to-save message. A second test should make `Parse` throw after an earlier good read and check the same thing. A final check is that a connection failure on a plain Read still keeps the earlier rows.

@@ -134,6 +134,9 @@
             }
             catch (Exception ex)
             {
+                // The rows from the previous read no longer describe the device, and PopulateList
+                // may have thrown after _lastLog was replaced; drop both so nothing stale is saved.
+                ResetList();
                 lblStatus.Text = "Parse failed: " + ex.Message;
             }
             finally
@@ -238,10 +241,23 @@
                 return;
             }
 
+            // The device memory is gone now, so the old rows must not stay listed or be saved if
+            // the read-back below fails.
+            ResetList();
             lblStatus.Text = "Cleared. Reading back...";
             // A successful clear is confirmed by reading the memory back; ReadLog disables the
             // buttons and reconnects again.
             await ReadLog();
+        }
+
+        /// <summary>
+        /// Forgets the last parsed log and empties the list, so rows that no longer match the
+        /// device are neither shown nor written out by Save.
+        /// </summary>
+        void ResetList()
+        {
+            _lastLog = null;
+            listView.ItemsSource = null;
         }
 
         void BtnSave_Click(object sender, RoutedEventArgs e)
